When a new board is plugged in while the USB list is open, the list refreshes but the selection stays on the device that was already chosen. Anyone flashing one board after another has to re-pick the new board by hand each time. Add an opt-in option, off by default so nothing changes for existing users. When it is on, a single newly connected matching device becomes the selection automatically.

Today `DevicesUpdated` only calls `Update()` when the bootloader is neither connected nor waiting. `Update()` remembers the selected item, rebuilds the list and calls `SetUsbDevice` with the old path. So after every detector event that leads to a refresh, the old device stays selected if it is still present, and index 0 is selected if it is not. That is the right default. It is awkward when a second board is connected, though. The new entry is listed, but `BootInterfaceBase.Usb.CurrentPath` keeps pointing at the old board until the user clicks the new one.

The event handler is the only place that knows a refresh came from hardware changing. `Update()` is also run from the `Device` setter. There every entry is "new" because the PID filter itself changed, so detecting additions inside `Update()` would be wrong. For that reason I capture the paths of the current `List` in `DevicesUpdated` just before calling `Update()`, and compare afterwards. After the refresh, entries whose `Path` is not null and was not known before count as added. Only when exactly one such entry exists do I call `SetUsbDevice` with its path and then `UpdateCurrentPath()`, the same pairing `Update()` uses, so the boot interface gets the new path. If several devices appear at once, I cannot tell which one the user wants, so the normal selection is kept. The comparison uses default string equality on the array, which matches the ordinal `Equals` that `SetUsbDevice` uses.

The option is a plain bool with a backing field and `OnPropertyChanged`, written the same way as `BlockUsb`. It defaults to false, so callers that construct the view model and set `Device` and `Status` see no difference. Toggling it does not trigger a refresh. It only affects the next detector event.

Edge cases:
- The placeholder `UsbDeviceInfo.Empty` probably has a null path. It is excluded by the null check, so it is never treated as a new device.
- If the list held only the placeholder and a real device appears, that device is new. It is selected, which is also what index 0 gave before.
- A device that disappears produces no additions, so the existing fallback to index 0 still applies.

The file's header comment says the same path is kept selected across refreshes. I amend it to mention the exception.

Example: the list holds A with path "p1", which is selected, and B with path "p2" is connected and lands after it. Under the present lines the selection stays at "p1" and `CurrentPath` is "p1". With the option on, "p2" is the only added path, so it becomes selected and `CurrentPath` becomes "p2". If B and C ("p3") arrive in the same event, two paths are added, and the selection stays at "p1" either way.

A test should cover these cases:
- one added device is selected only when the option is on;
- two simultaneous additions keep the old selection;
- a `Device` change never goes through this path.

@@ -1,6 +1,7 @@
 /*
  * Lists the connected USB devices whose type matches the current device's PID or PID list, keeps
- * the same device path selected across refreshes, and publishes the selected path to the USB boot
+ * the same device path selected across refreshes unless SelectNewDevice moves it to a single newly
+ * connected device, and publishes the selected path to the USB boot
  * interface. It can also hold a named system-wide mutex while the view is visible and blocking is
  * on; if the name already exists, blocking is turned off and an error is reported through Status.
  * Detector updates refresh the list only while the bootloader is neither connected nor waiting.
@@ -22,10 +23,26 @@
         private Mutex _usbMutex;
         private bool _blockUsb;
         private BaseDevice _device;
+        private bool _selectNewDevice;
         #endregion
 
         #region Properties
         public IStatus Status { get; set; }
+
+        // When on, a single matching device that appears between detector updates becomes the
+        // selection; with several new devices at once the current selection is kept.
+        public bool SelectNewDevice
+        {
+            get => _selectNewDevice;
+            set
+            {
+                if (_selectNewDevice != value)
+                {
+                    _selectNewDevice = value;
+                    OnPropertyChanged(nameof(SelectNewDevice));
+                }
+            }
+        }
 
         public BaseDevice Device
         {
@@ -71,8 +88,28 @@
         private void DevicesUpdated(object sender, UsbDeviceEventArgs e) {
             if (!BootloaderStatus.Connected && !BootloaderStatus.Wait)
             {
+                // Paths known before the refresh tell which entries are newly connected.
+                var knownPaths = List.Select(x => x.Path).ToArray();
+
                 Update();
-            }
+
+                if (_selectNewDevice)
+                {
+                    SelectAddedDevice(knownPaths);
+                }
+            }
+        }
+
+        private void SelectAddedDevice(string[] knownPaths)
+        {
+            var added = List.Where(x => x.Path != null && !knownPaths.Contains(x.Path)).ToArray();
+            if (added.Length != 1)
+            {
+                return;
+            }
+
+            SetUsbDevice(added[0].Path);
+            UpdateCurrentPath();
         }
 
         protected override void FillItems()
